Acceleration and jerk can be replaced on the scan head dynamics view model, but the replacement is only stored: the wrapped entity keeps the old part and later edits go unfollowed. An assigned part should take effect at once and stay followed. Assigning null should fail immediately.

The setters of Acceleration and Jerk only store the value in their field. Nothing attaches OnValueChanged to the new child, nothing detaches it from the old one, and nothing writes the new child's model into the wrapped entity. UpdateValues does that last part, with acceleration.UpdateModel() followed by model.Acceleration = acceleration.Model and probably the same for jerk, but a plain assignment never triggers it. The parent view model calls UpdateModel before it reads Model, which probably hides the stale state there; anyone reading the entity directly still gets the old part.

Suppose the entity holds model A and someone assigns an acceleration view model whose Model is B. Under the present lines model.Acceleration is still A after the assignment, and an edit on the new child raises an event that this object does not handle. With the change, model.Acceleration is B as soon as the setter returns, and the next edit on that child reaches OnValueChanged, which probably leads back to UpdateValues.

I make both setters do the same three steps: move the handler, store the child, run UpdateValues. Dropping the setters would be simpler, but they are public and other code may assign through them. The handler move goes into one small helper, MoveChangeHook, typed on INotifyPropertyChanged, which both child types probably implement since they are view models for binding; the compiler settles that. It hooks the new child before releasing the old one. Assigning the child already in place therefore adds one subscription and removes one, so it stays hooked exactly once.

Null is another case where a caller sees a different outcome. Today the setter accepts it, and acceleration.UpdateModel() then fails at the next sync. Now the helper throws a NullReferenceException on its first line, before the field or the old subscription is touched, so the object stays usable. A test should pin down the entity's part right after assignment, an edit on the new child arriving, an edit on the replaced child no longer triggering a sync, reassignment of the same child, and null leaving the old child in place, for both properties.

@@ -74,6 +74,14 @@
             get { return model; }
         }
 
+        // Moves the change hook from a replaced child to its successor. The new child comes first,
+        // so a null fails here while the old child is still hooked.
+        private void MoveChangeHook(INotifyPropertyChanged oldChild, INotifyPropertyChanged newChild)
+        {
+            newChild.PropertyChanged += OnValueChanged;
+            oldChild.PropertyChanged -= OnValueChanged;
+        }
+
         private void UpdateValues()
         {
             acceleration.UpdateModel();
@@ -127,12 +135,22 @@
         public RadAccelerationViewModel Acceleration
         {
             get { return acceleration; }
-            set { acceleration = value; }
+            set
+            {
+                MoveChangeHook(acceleration, value);
+                acceleration = value;
+                UpdateValues();
+            }
         }                                
         public RadJerkViewModel Jerk
         {
             get { return jerk; }
-            set { jerk = value; }
+            set
+            {
+                MoveChangeHook(jerk, value);
+                jerk = value;
+                UpdateValues();
+            }
         }
     }
 }
